A bubble that is told to change lanes while it is still sliding ends up in the wrong place. The second call measures from wherever the bubble happens to be, and a right and a left slide can run at the same moment. The bubble then stops between lanes with a PosIndex that names the wrong lane.

A second call made mid-slide should extend or reverse the slide in progress, and the bubble should always come to rest exactly on a lane with the matching PosIndex. A bubble that reaches the touchdown line mid-slide should count for the lane it is nearest to. Today it counts for the lane it left.

Sideways movement today runs on two independent flags, isMovedR and isMovedL, and one targetPosition. ChangePositionX sets one of the flags and computes targetPosition as transform.position plus or minus moveX times the lane count. Update translates by moveHorizontalSpeed times deltaTime for each flag that is set. Once x passes targetPosition.x in that direction, it snaps x to the target and adds or subtracts moveTimes from PosIndex. PosIndex therefore only changes when a slide ends, and by whatever moveTimes holds at that moment.

This works for a single slide from a resting bubble. It breaks when ChangePositionX is called again before the first slide has finished. The second call overwrites moveTimes and targetPosition and measures the new target from the bubble's current x, which is between lanes. If the direction is the opposite one, it also leaves both flags set.

Take the lane spacing from the doc comment. A bubble rests at x -3.8 with PosIndex 1, and ChangePositionX(0, 2) aims it at x 3.8. After a few frames it is at x 0.2. Then ChangePositionX(1, 1) arrives. moveTimes becomes 1, isMovedL is set, and targetPosition.x becomes 0.2 minus 3.8, which is -3.6.

On the next frame, at a step of about 0.67, the right branch moves x to about 0.87. That is greater than -3.6, so the branch snaps x to -3.6, adds 1 to PosIndex and clears isMovedR. The left branch then moves x to about -4.27, which is below -3.6. It snaps x back to -3.6, subtracts 1 and clears isMovedL. The bubble sits at -3.6, off every lane, with PosIndex 1. The intended result of right 2 then left 1 is lane 2 at x 0.0.

The root cause is that the code tracks positions but not lanes. I want the slide state to be expressed in lanes first, with x derived from lanes. One flag, isSliding, replaces the two direction flags. targetLane holds the lane the slide ends in. slideStartX holds the x of lane PosIndex, captured when a slide starts from rest; at that moment the bubble is on the lane PosIndex names. targetX is then always slideStartX plus moveX times the difference between targetLane and PosIndex. A call made mid-slide only adds its signed lane step to targetLane and recomputes targetX from the same base. It never uses the bubble's in-between x, so the end point stays on the lane grid however many calls stack up.

For the example above, the first call sets slideStartX to -3.8 and targetLane to 3, with targetX 3.8. The second call makes targetLane 2 and targetX -3.8 plus 3.8, which is 0.0. The bubble at 0.2 turns round, stops at 0.0, and PosIndex becomes 2.

For the motion itself I considered keeping the translate-then-snap pattern with one direction chosen from the sign of the remaining distance. Mathf.MoveTowards does this more cleanly. It moves toward targetX by at most the step, never passes it, and heads left or right on its own depending on which side the target lies. That removes the overshoot comment's reason to exist and handles reversal for free.

Arrival is detected when the new x equals targetX. MoveTowards returns the target value itself once it is within one step, so the equality is exact. A small FinishSlide then writes targetX, sets PosIndex to targetLane and clears isSliding. I write the world x directly instead of calling Translate. That matches how the old code already compared and snapped transform.position.x in world space.

ChangePositionX keeps its signature and its direction convention: 0 slides right and anything else slides left. The two commented branches stay, but each now only chooses the sign of the lane step. moveTimes stays public. It now holds the lane distance between PosIndex and targetLane after each call. For the usual single call from rest with a positive count, that is the same number the old code stored. isSliding is set on every call, even when the net lane change is zero. That matters when a slide is reversed all the way back: the bubble is off-grid and still has to travel home to slideStartX.

A call with a count of zero from rest gives a targetX equal to the current x. The next frame finishes at once and PosIndex is unchanged, which matches the old result. A negative count used to teleport the bubble through the snap. Now it slides smoothly in the opposite direction and ends on the same lane with the same PosIndex.

The second part of the problem is touchdown. OnTriggerEnter reports PosIndex to PassParticlePos and AddHeroEnergy. During a slide, PosIndex still names the lane the bubble left, even when the bubble is almost at its destination. I add a NearestLane helper. While sliding, it returns PosIndex plus the rounded number of lane widths between the current x and slideStartX; at rest it returns PosIndex.

At the top of OnTriggerEnter, when the other object is TouchdownPrefab and a slide is running, PosIndex takes that nearest lane and the slide stops. Every later use in the method then sees the corrected value without touching each branch. PosIndex is also left consistent for anything that reads the bubble while it is being destroyed.

An example: a bubble starts at x -3.8 with PosIndex 1, slides right 2, and touches down at x 2.0. Today it reports lane 1. With the change it reports 1 plus the rounding of 5.8 divided by 3.8, about 1.53, which is lane 3. An exact halfway point goes through Mathf.RoundToInt's rounding, which picks the even result. That tie only occurs at one exact x, so I accept it.

Several things stay as they are. The tag comparison deciding hit or miss is untouched. The vertical rise is untouched. The Gameing check at the end of Update still destroys the bubble even mid-slide, so that comment remains true. BubbleMaker setting PosIndex right after spawning still works, because a resting bubble reads PosIndex only when a slide begins or when it touches down. The old targetPosition field goes away together with the two flags, since nothing outside this class can reach them.

The header comment and the ChangePositionX summary both describe the old behaviour. I update the header to mention the lane-exact end of chained slides and the nearest-lane report at touchdown. I update the summary to describe how a second call extends the running slide and to refer to the right parameter name.

A test should pin down four things. Right 2 then left 1 mid-slide ends at PosIndex plus 1, exactly on that lane's x. Right 1 then left 1 returns the bubble to its start x with PosIndex unchanged. Two right calls in a row add up. A bubble touching down mid-slide reports the lane nearest its x rather than its starting lane.

@@ -1,9 +1,11 @@
 /*
  * Drives one bubble note. On spawn it picks one of five elements that differs from the last
  * element recorded on the shared BubbleMaker, and takes that element's sprite, tag and name. Each
- * frame it rises and may slide sideways to another lane. It removes itself once the GameController
+ * frame it rises and may slide sideways to another lane; a slide that is extended or reversed
+ * before it ends still stops exactly on a lane. It removes itself once the GameController
  * leaves the Gameing state. On touching the object named TouchdownPrefab it rewards the Hero or
- * feeds enemy energy, reports its lane for particles, plays a sound and destroys itself.
+ * feeds enemy energy, reports its lane for particles (the nearest lane if it is still sliding),
+ * plays a sound and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,23 @@
 	BubbleMaker BM;
 
 	float moveTopSpeed = 6.0f;
+	// Width of one lane in world units; lane n + 1 sits moveX to the right of lane n.
 	float moveX = 3.8f;
 	float moveHorizontalSpeed = 40.0f;
 	float destroyTime = 3.0f;
 
-	bool isMovedR;
-	bool isMovedL;
+	// True while the bubble is sliding towards targetLane. PosIndex keeps naming the lane the
+	// slide started from until the bubble arrives.
+	bool isSliding;
 	bool isMoveTop = true;
 
-	Vector3 targetPosition = new Vector3 ();
+	// Lane the current slide ends in, and that lane's x. Both are worked out from the lane the
+	// slide started on, never from where the bubble happens to be, so a slide that is extended
+	// or reversed halfway still ends exactly on a lane.
+	int targetLane;
+	float targetX;
+	// x of the lane PosIndex names, taken when a slide starts from rest.
+	float slideStartX;
 
 	public Sprite[] ElementSprite; 
 	public int ElementNum;
@@ -35,6 +45,7 @@
 	string[] Element = { "Wood", "Water", "Fire", "Electric", "Dark" };
 
 	public int PosIndex;
+	// Lanes between PosIndex and the end of the slide, as set by the last ChangePositionX call.
 	public int moveTimes;
 
 	public GameObject bubbleSoundEffect;
@@ -97,26 +108,17 @@
 		{
 			transform.Translate(0f, moveTopSpeed * Time.deltaTime, 0f);
 		}
-		if (isMovedR == true) 
-		{
-			transform.Translate(moveHorizontalSpeed * Time.deltaTime, 0f, 0f);
-			// The slide can overshoot by up to one frame's step, so x is snapped back to the
-			// target before PosIndex shifts by moveTimes lanes.
-			if (transform.position.x > targetPosition.x) 
-			{
-				transform.position = new Vector3(targetPosition.x, transform.position.y, transform.position.z);
-				PosIndex += moveTimes;
-				isMovedR = false;
-			}
-		}
-		if (isMovedL == true) 
-		{
-			transform.Translate(-moveHorizontalSpeed * Time.deltaTime, 0f, 0f);
-			if (transform.position.x < targetPosition.x) 
-			{
-				transform.position = new Vector3(targetPosition.x, transform.position.y, transform.position.z);
-				PosIndex -= moveTimes;
-				isMovedL = false;
+		if (isSliding == true) 
+		{
+			// MoveTowards never passes targetX and heads whichever way the target lies, so the
+			// bubble lands on the lane without overshooting and turns round when a slide is
+			// reversed midway.
+			float step = moveHorizontalSpeed * Time.deltaTime;
+			float newX = Mathf.MoveTowards(transform.position.x, targetX, step);
+			transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+			if (newX == targetX) 
+			{
+				FinishSlide();
 			}
 		}
 		// Any state other than Gameing removes the bubble, even mid-slide.
@@ -127,25 +129,58 @@
 	}
 
 	/// <summary>
-	/// direction 0 slides right, anything else slides left, by moveTimes lanes of 3.8 units each; for
-	/// example 2 lanes from x -3.8 targets x 3.8.
+	/// direction 0 slides right, anything else slides left, by tmpMoveTimes lanes of 3.8 units each;
+	/// for example 2 lanes from x -3.8 targets x 3.8. A call made while a slide is still running
+	/// moves the end of that slide instead of starting again from the bubble's current x, so right
+	/// 2 and then left 1 ends one lane to the right of where the first slide began.
 	/// </summary>
 	public void ChangePositionX (int direction, int tmpMoveTimes)
 	{
-		// Kept so Update can shift PosIndex by the same lane count once the slide ends.
-		moveTimes = tmpMoveTimes;
+		int laneStep;
 		if (direction == 0) 
 		{
 			//往右移
-			isMovedR = true;
-			targetPosition = transform.position + new Vector3(moveX * moveTimes, 0.0f, 0.0f);
+			laneStep = tmpMoveTimes;
 		}
 		else 
 		{
 			//往左移
-			isMovedL = true;
-			targetPosition = transform.position + new Vector3(-moveX * moveTimes, 0.0f, 0.0f);
-		}
+			laneStep = -tmpMoveTimes;
+		}
+
+		if (isSliding == false) 
+		{
+			// A resting bubble sits on lane PosIndex, so its x is that lane's x.
+			slideStartX = transform.position.x;
+			targetLane = PosIndex;
+		}
+		targetLane += laneStep;
+		targetX = slideStartX + moveX * (targetLane - PosIndex);
+		moveTimes = Mathf.Abs(targetLane - PosIndex);
+		// Set even when the lanes cancel out: a bubble reversed back to its start lane is still
+		// off-grid and has to travel home before PosIndex is settled.
+		isSliding = true;
+	}
+
+	void FinishSlide ()
+	{
+		transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+		PosIndex = targetLane;
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Lane nearest to the bubble's x. At rest this is PosIndex; mid-slide it counts whole lane
+	/// widths from the lane the slide started on, so x 2.0 on a slide from lane 1 at x -3.8 gives
+	/// lane 3.
+	/// </summary>
+	int NearestLane ()
+	{
+		if (isSliding == false) 
+		{
+			return PosIndex;
+		}
+		return PosIndex + Mathf.RoundToInt((transform.position.x - slideStartX) / moveX);
 	}
 
 	public void NowBubbleIsMe ()
@@ -163,6 +198,13 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// A bubble can reach the touchdown line mid-slide. It then counts for the lane it is
+		// closest to, not the lane it left, so particles and hero energy go where it is seen.
+		if (other.gameObject.name == "TouchdownPrefab" && isSliding == true) 
+		{
+			PosIndex = NearestLane();
+			isSliding = false;
+		}
 		if (gameObject.name == "Sword" && other.gameObject.name == "TouchdownPrefab")
 		{
 			other.gameObject.GetComponent<Hero>().BasicAttack();
